LeapMotion.GetHands always hands back the same shared dictionary and clears it on the next call, so code that compares one tracking frame with the next has to copy every frame first. Let callers receive the current hands in a dictionary they own and can keep or refill. A missing dictionary should be refused before any tracking data is fetched. Existing GetHands calls must return the same shared instance, contents and failures as today. The stream layout, now buried in one deeply nested method, should also be readable beside the struct each record fills, without changing the format.

GetHands today does two jobs in one body. It asks the native side to write all tracked hands into the static blob, and then it decodes that blob, through three nested loops, into the static hands dictionary, which it returns. The comment on that field already admits the awkward part: the caller gets this very instance, and the next call clears it.

That hurts in the most ordinary use of tracking data, which is comparing two frames. Suppose the first frame holds one hand with id 8 and the second holds one hand with id 9. Under the present lines, a caller that stores the first result and calls again has two variables pointing at one dictionary. Both now contain key 9, key 8 is gone from both, and any comparison between the frames finds no difference.

The cause is simply that the decode loop writes to a fixed static field. Nothing in the loop needs that particular dictionary; it only clears it and adds to it. So the destination can become an argument, and the existing method can pass the static one. With two dictionaries of its own, the caller in the example ends up with key 8 in one and key 9 in the other, and can swap them each frame without any copying.

I considered making GetHands return a new dictionary every time. That would fix the comparison, but it changes what current callers get: the tests rely on repeated calls returning the same object, and other code probably holds the result once and expects it to refresh. It would also give up the deliberate reuse that the field comment describes. An additional form of GetHands that takes the destination leaves the parameterless one as it is.

Leaving callers to copy the result is the other option the present comments suggest. It works, because Hand is a struct and each decode builds a fresh fingers dictionary and fresh bones arrays, so a shallow copy really is detached. But it means a second dictionary fill for every kept frame, and everyone has to read the comment to learn that they need it.

The same fact makes caller-owned dictionaries safe. Refilling one of them never touches the fingers of hands kept elsewhere, since the decoder allocates those per hand. It is tempting to recycle the finger dictionaries of the frame being overwritten, but a Hand copied out of that frame shares its fingers reference, and recycling would silently rewrite the copy. I leave that allocation alone and spell out the sharing in the comment on Hand, which at present only talks about independence.

While the loop is open, I also want the layout to sit where it belongs. The comment on LeapMotion_saveHandsToStream warns that the order and widths must match the native writer, yet the reading order lives in a long method far from the field declarations. If Arm, Bone, Finger and Hand each read their own record, someone who changes a field sees the matching read directly below it, and GetHands shrinks to fetching the stream and walking the hand count.

The order of reads has to survive that move exactly. A hand is three ints, a float, six vec3 values and a mat4, then the arm with no marker in between, then the finger count and the fingers. Each finger is its ten scalar and vector fields followed by its bones. I keep every read in that sequence, and keep the counting loops with their greater-than-zero test, so a hand count of 0 or a negative one still yields an empty dictionary.

The bone count deserves a small tidy as part of this. The present code writes 4 twice, and a comment asks people to keep it in step with Bone.TYPE.NUM_TYPES. Since that member evaluates to 4, sizing the array and the loop from it gives the same four records and makes the reminder unnecessary. What still matters is that the native side writes that many, so the comment should say that instead.

Failures need care. If a frame carries two hands with id 8, Add throws ArgumentException on the second one, and the shared dictionary is left holding the first. The tests expect that exception, and expect the next good call to return the same instance, so I neither swallow the duplicate nor overwrite by index. The new form uses the same path: on a repeated id the caller's dictionary holds the hands added so far, and its previous contents are gone. A repeated finger id throws before the hand itself is added, also as now.

I thought about decoding into a temporary and only then filling the caller's dictionary, so a bad frame would leave the old one intact. That brings back the extra fill I am trying to avoid, and a caller that alternates two dictionaries still has its last good frame in the other one. Documenting the partial state is the fairer trade.

A null destination would otherwise fail on Clear, after the native write has already happened. I check it first and throw ArgumentNullException, so the mistake is reported before the buffer or the plugin is touched. The parameterless method always passes the static dictionary, so nothing changes there. Otherwise the clearing stays after the native call, so if that call throws, the destination keeps its old contents, as the shared one does today.

Owning the dictionary does not make concurrent calls safe. Both forms still go through the one static blob, so two threads filling separate dictionaries would trample each other's stream. I do not want to allocate a buffer per call, so the comment on blob says plainly that the buffer is shared whichever dictionary receives the hands.

A test should pin down that two owned dictionaries filled from successive frames keep their own hands, that filling one does not alter the shared result, and that refilling one drops hands no longer tracked. It should also cover a repeated hand id with an owned dictionary, a null argument, and a full hand whose last bone decodes correctly followed by a second hand, because any misordered read in the split decoder would shift everything after it. The present assertions on hand 8, finger 81 and its intermediate bone should keep passing untouched.

@@ -2,8 +2,9 @@
  * Bridges managed code to a native hand-tracking library through P/Invoke. LeapMotion is a static
  * facade: it fetches one native instance pointer on first use, and most members forward to a
  * native function with it. GetHands has the native side write all tracked hands into a byte
- * stream, then parses that stream back into Hand, Arm, Finger and Bone structs, reusing one static
- * buffer and one static dictionary across calls. UltraleapBone and UltraleapFinger are thin object
+ * stream, then parses that stream back into Hand, Arm, Finger and Bone structs, each of which reads
+ * its own record. One static buffer is reused across calls; the hands go either into one static
+ * dictionary or into one the caller owns. UltraleapBone and UltraleapFinger are thin object
  * wrappers around native pointers. They compare by pointer value, and each navigation property
  * builds a new wrapper from a live native call.
  */
@@ -33,7 +34,7 @@
 		};
 		
 		/// <summary>
-		/// Arm is filled field by field from the stream in GetHands; is_valid stays the raw int
+		/// Arm is filled field by field from the stream in Read; is_valid stays the raw int
 		/// read from the stream, not a bool.
 		/// </summary>
 		public struct Arm
@@ -45,6 +46,22 @@
 			public vec3 wrist_position;
 			public vec3 center;
 			public mat4 basis;
+			
+			/// <summary>
+			/// Reads one arm record; the order must match the native writer exactly.
+			/// </summary>
+			internal static Arm Read(Blob source)
+			{
+				Arm arm = new Arm();
+				arm.width = source.ReadFloat();
+				arm.is_valid = source.ReadInt();
+				arm.direction = source.ReadVec3();
+				arm.elbow_position = source.ReadVec3();
+				arm.wrist_position = source.ReadVec3();
+				arm.center = source.ReadVec3();
+				arm.basis = source.ReadMat4();
+				return arm;
+			}
 		};
 		
 		/// <summary>
@@ -54,8 +71,8 @@
 		public struct Bone
 		{
 			/// <summary>
-			/// NUM_TYPES evaluates to 4, the same bone count GetHands reads per finger as a
-			/// literal; keep the two in step if either changes.
+			/// NUM_TYPES evaluates to 4 and is the bone count Finger.Read expects per finger, so
+			/// the native side must write as many.
 			/// </summary>
 			public enum TYPE
 			{
@@ -75,6 +92,24 @@
 			public vec3 center;
 			public vec3 direction;
 			public mat4 basis;
+			
+			/// <summary>
+			/// Reads one bone record; the order must match the native writer exactly.
+			/// </summary>
+			internal static Bone Read(Blob source)
+			{
+				Bone bone = new Bone();
+				bone.type = source.ReadInt();
+				bone.length = source.ReadFloat();
+				bone.width = source.ReadFloat();
+				bone.is_valid = source.ReadInt();
+				bone.prev_joint = source.ReadVec3();
+				bone.next_joint = source.ReadVec3();
+				bone.center = source.ReadVec3();
+				bone.direction = source.ReadVec3();
+				bone.basis = source.ReadMat4();
+				return bone;
+			}
 		};
 		
 		/// <summary>
@@ -107,11 +142,40 @@
 			public vec3 direction;
 			public vec3 stabilized_tip_position;
 			public Bone[] bones;
+			
+			/// <summary>
+			/// Reads one finger record and the bones that follow it; the order must match the
+			/// native writer exactly.
+			/// </summary>
+			internal static Finger Read(Blob source)
+			{
+				Finger finger = new Finger();
+				finger.id = source.ReadInt();
+				finger.type = source.ReadInt();
+				finger.length = source.ReadFloat();
+				finger.width = source.ReadFloat();
+				finger.is_extended = source.ReadInt();
+				finger.is_valid = source.ReadInt();
+				finger.tip_position = source.ReadVec3();
+				finger.tip_velocity = source.ReadVec3();
+				finger.direction = source.ReadVec3();
+				finger.stabilized_tip_position = source.ReadVec3();
+				
+				// Bones have no count prefix: the native side must write exactly NUM_TYPES
+				// records per finger for the stream to stay aligned.
+				finger.bones = new Bone[(int)Bone.TYPE.NUM_TYPES];
+				for (int k = 0; k < finger.bones.Length; ++k)
+				{
+					finger.bones[k] = Bone.Read(source);
+				}
+				return finger;
+			}
 		};
 		
 		/// <summary>
 		/// Hand is a value type, so copies taken from the dictionary are independent of later edits
-		/// to it.
+		/// to it, except that they share the fingers dictionary. GetHands builds a new fingers
+		/// dictionary for every hand it reads, so a later frame never alters a kept hand.
 		/// </summary>
 		public struct Hand
 		{
@@ -131,12 +195,45 @@
 			/// Keyed by each finger's id as read from the stream, not by its type.
 			/// </summary>
 			public Dictionary<int,Finger> fingers;
+			
+			/// <summary>
+			/// Reads one hand record, its arm and its count-prefixed fingers. The order must match
+			/// the native writer exactly; one misread width shifts every later value.
+			/// </summary>
+			internal static Hand Read(Blob source)
+			{
+				Hand hand = new Hand();
+				hand.id = source.ReadInt();
+				hand.type = source.ReadInt();
+				hand.is_valid = source.ReadInt();
+				hand.palm_width = source.ReadFloat();
+				hand.palm_position = source.ReadVec3();
+				hand.palm_stabilized_position = source.ReadVec3();
+				hand.palm_velocity = source.ReadVec3();
+				hand.palm_normal = source.ReadVec3();
+				hand.direction = source.ReadVec3();
+				hand.wrist_position = source.ReadVec3();
+				hand.basis = source.ReadMat4();
+				
+				// The arm record follows directly, with no count or marker in between.
+				hand.arm = Arm.Read(source);
+				
+				hand.fingers = new Dictionary<int,Finger>();
+				for (int j = source.ReadInt(); j > 0; --j)
+				{
+					// Dictionary.Add throws ArgumentException if two fingers of one hand share an
+					// id, aborting the parse partway.
+					Finger finger = Finger.Read(source);
+					hand.fingers.Add(finger.id,finger);
+				}
+				return hand;
+			}
 		};
 		
 		/// <summary>
-		/// Fills the given native stream with every hand's data; GetHands reads it back in exactly
-		/// the order and widths the native writer uses, so any layout change here must be mirrored
-		/// there.
+		/// Fills the given native stream with every hand's data; the Read methods of Hand, Arm,
+		/// Finger and Bone read it back in exactly the order and widths the native writer uses, so
+		/// any layout change here must be mirrored there.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention=CallingConvention.Cdecl)]
 		internal unsafe static extern void LeapMotion_saveHandsToStream(System.IntPtr self, HandleRef stream);
@@ -367,23 +464,34 @@
 		}
 		
 		/// <summary>
-		/// Shared by every GetHands call: the blob is reused as the stream buffer and the
-		/// dictionary as the result, so neither is allocated per frame.
+		/// Stream buffer reused by every GetHands call, whichever dictionary receives the hands, so
+		/// concurrent calls are not safe even with separate dictionaries.
 		/// </summary>
 		static Blob blob = new Blob(0u);
 		/// <summary>
-		/// GetHands returns this very instance and clears it on the next call, so callers keeping a
-		/// result across calls see it change and must copy it if they need it.
+		/// GetHands without an argument returns this very instance and clears it on the next such
+		/// call; callers keeping a frame across calls pass their own dictionary instead.
 		/// </summary>
 		static Dictionary<int,Hand> hands = new Dictionary<int,Hand>();
 		
 		/// <summary>
-		/// Serializes all hands natively into the blob, rewinds it, and decodes a count-prefixed
-		/// list of hands, each holding an arm and a count-prefixed list of fingers with four bones
-		/// apiece.
+		/// Reads the current hands into the shared static dictionary and returns that dictionary
+		/// rather than a copy.
 		/// </summary>
 		public static Dictionary<int,Hand> GetHands()
 		{
+			GetHands(hands);
+			return hands;
+		}
+		
+		/// <summary>
+		/// Replaces the contents of target with the current hands, keyed by hand id. The caller
+		/// owns target, and no later call touches it unless it is passed again.
+		/// </summary>
+		public static void GetHands(Dictionary<int,Hand> target)
+		{
+			if (target == null) throw new System.ArgumentNullException("target");
+			
 			// Empties the buffer before the native write so the stream holds only this call's
 			// hands and no bytes left over from the previous call.
 			blob.Clear();
@@ -392,91 +500,17 @@
 			
 			// Rewinds to offset 0 so reading starts at the hand count written first.
 			blob.SeekSet(0);
-			hands.Clear();
+			target.Clear();
 			
 			// The leading int is the hand count; a stream starting with 2 gives two hand records,
-			// while 0 or a negative count skips the loop and returns an empty dictionary.
+			// while 0 or a negative count skips the loop and leaves target empty.
 			for (int i = blob.ReadInt(); i > 0; --i)
 			{
-				Hand hand = new Hand();
-				
-				// Field order must match the native writer exactly: three ints, a float, six
-				// vec3s, then a mat4; one misread width shifts every later value.
-				hand.id = blob.ReadInt();
-				hand.type = blob.ReadInt();
-				hand.is_valid = blob.ReadInt();
-				hand.palm_width = blob.ReadFloat();
-				hand.palm_position = blob.ReadVec3();
-				hand.palm_stabilized_position = blob.ReadVec3();
-				hand.palm_velocity = blob.ReadVec3();
-				hand.palm_normal = blob.ReadVec3();
-				hand.direction = blob.ReadVec3();
-				hand.wrist_position = blob.ReadVec3();
-				hand.basis = blob.ReadMat4();
-				
-				// The arm record follows the hand's basis directly, with no count or marker in
-				// between.
-				hand.arm = new Arm();
-				
-				hand.arm.width = blob.ReadFloat();
-				hand.arm.is_valid = blob.ReadInt();
-				hand.arm.direction = blob.ReadVec3();
-				hand.arm.elbow_position = blob.ReadVec3();
-				hand.arm.wrist_position = blob.ReadVec3();
-				hand.arm.center = blob.ReadVec3();
-				hand.arm.basis = blob.ReadMat4();
-				
-				hand.fingers = new Dictionary<int, Finger>();
-				
-				// Each hand carries its own finger count; for example, a value of 5 reads five
-				// finger records before moving on to the next hand.
-				for (int j = blob.ReadInt(); j > 0; --j)
-				{
-					Finger finger = new Finger();
-					
-					finger.id = blob.ReadInt();
-					finger.type = blob.ReadInt();
-					finger.length = blob.ReadFloat();
-					finger.width = blob.ReadFloat();
-					finger.is_extended = blob.ReadInt();
-					finger.is_valid = blob.ReadInt();
-					finger.tip_position = blob.ReadVec3();
-					finger.tip_velocity = blob.ReadVec3();
-					finger.direction = blob.ReadVec3();
-					finger.stabilized_tip_position = blob.ReadVec3();
-					
-					// Bones have no count prefix: exactly four records are read per finger, so the
-					// native side must write four for the stream to stay aligned.
-					finger.bones = new Bone[4];
-					
-					for (int k = 0; k < 4; ++k)
-					{
-						Bone bone = new Bone();
-						
-						bone.type = blob.ReadInt();
-						bone.length = blob.ReadFloat();
-						bone.width = blob.ReadFloat();
-						bone.is_valid = blob.ReadInt();
-						bone.prev_joint = blob.ReadVec3();
-						bone.next_joint = blob.ReadVec3();
-						bone.center = blob.ReadVec3();
-						bone.direction = blob.ReadVec3();
-						bone.basis = blob.ReadMat4();
-						
-						finger.bones[k] = bone;
-					}
-					
-					// Dictionary.Add throws ArgumentException if two fingers of one hand share an
-					// id, aborting the parse partway.
-					hand.fingers.Add(finger.id,finger);
-				}
-				
-				// Same duplicate-key rule for hand ids; an exception here leaves the shared
-				// dictionary holding the hands added so far.
-				hands.Add(hand.id,hand);
+				// Dictionary.Add throws ArgumentException if two hands share an id; an exception
+				// here leaves target holding the hands added so far.
+				Hand hand = Hand.Read(blob);
+				target.Add(hand.id,hand);
 			}
-			// Returns the shared static dictionary rather than a copy.
-			return hands;
 		}
 	}
 	public partial class UltraleapBone
